Each call to ShowLoadingScreen creates a fresh loading screen under the GUI holder. If loading is started again while a loading screen is still up, a second full-screen copy is stacked on top. The older copy is no longer referenced by whoever asked for the newer one, so it can stay on screen for good. While a loading screen is visible, a repeat request should return that same screen, brought to the front. A new one should be created only when none is showing.

Today ShowLoadingScreen logs, asks the GUI factory for a new LoadingScreen, parents it to UIUtils.GuiHolder with worldPositionStays false, makes it the last sibling and returns it. It keeps no record of what it created. Two requests in a row therefore give two distinct instances under the holder, with the second drawn above the first. The loading screen helper probably keeps only the latest returned screen in its own field and closes only that one. The first instance is then orphaned and keeps covering the UI after loading ends.

The fix belongs in this component, because it is the only place that creates loading screens. I give GuiManager a private field that remembers the screen it last created. On each call, that screen is reused when it still exists and is active. Otherwise a new one is created and remembered. I considered making callers check before asking, but that spreads the same guard across every caller and still leaves the component able to produce duplicates. Handing back the live instance keeps the method's signature and its "a visible loading screen is returned" contract. The reparent and SetAsLastSibling steps run for the reused screen too, so a repeat request still brings it above anything opened since. Because worldPositionStays stays false, reparenting an object that is already under the holder is harmless.

Liveness rests on Unity's overloaded null check: once the LoadingScreen is destroyed, the field compares equal to null and a new screen is made. I also check gameObject.activeSelf, so a screen that was only hidden rather than destroyed is not returned as if it were showing. In that case a new one is created, which matches today's behaviour. I use activeSelf rather than activeInHierarchy so that an inactive holder does not cause duplicates. One caveat needs checking against how the loading screen is closed. Destroy is deferred to the end of the frame, so a close followed by a new request in the same frame would get back the doomed instance. If closing deactivates the object first, the activeSelf check already covers this.

Example: two calls in the same scene. Today the first returns instance A and the second returns instance B, and the holder has both A and B with B last. With the change, both calls return A, the holder has only A, and A is last. If A is destroyed and a frame passes, the next call sees the field as null and returns a new instance C, exactly as today.

A test should cover three cases: two calls without closing return the same object and leave one child under the holder; a call after the screen is destroyed returns a new object; and a call after the screen is deactivated also returns a new one. The remembered field needs a short comment so that its reliance on Unity's null semantics is clear.

@@ -46,6 +46,12 @@
         private readonly TutorialGuiManager _tutorialGuiManager = new TutorialGuiManager();
         private readonly ChatManager _chatManager = new ChatManager();
 
+        /// <summary>
+        /// The loading screen most recently created by ShowLoadingScreen. Unity's null check makes
+        /// this compare equal to null once the screen has been destroyed.
+        /// </summary>
+        private LoadingScreen _loadingScreen;
+
         public IDialogsQueue DialogsQueue => _dialogsQueue;
         public ITutorialGuiManager TutorialGui => _tutorialGuiManager;
         public IBlurredBackgroundDisplay BlurredBackground => _blurredBackground;
@@ -177,9 +183,16 @@
         public LoadingScreen ShowLoadingScreen() {
             GuiLogger.Instance.ShowLoadingScreen();
             
-            var gui = Main.Instance.GuiFactory.CreateGui<LoadingScreen>();
+            // A request made while a loading screen is still showing reuses that screen instead of
+            // stacking another copy on top of it. A destroyed or hidden screen is not reused.
+            if (_loadingScreen == null || !_loadingScreen.gameObject.activeSelf) {
+                _loadingScreen = Main.Instance.GuiFactory.CreateGui<LoadingScreen>();
+            }
+
+            var gui = _loadingScreen;
             // With worldPositionStays set to false the screen keeps its local layout under the
-            // holder. Making it the last sibling draws it above the holder's other children.
+            // holder. Making it the last sibling draws it above the holder's other children, which
+            // also brings a reused screen back to the front.
             gui.transform.SetParent(UIUtils.GuiHolder, false);
             gui.transform.SetAsLastSibling();
 
